The contact matching report sometimes puts one phone's values under the other phone's column. When a caller passes already-relabelled column names such as "Süre (A)", the value is picked by a loose prefix check on the first suffix. With suffixes "A" and "AB", the "AB" columns are filled from the first record. With two equal suffixes, every paired column is filled from the first record. Headers and values then disagree, and the report is misleading. Each selected name should land on exactly the side whose label it is, and a selection that names both sides should fill both.

The contact writer builds its columns from `displayHeaders`. That is either the caller's `SelectedColumns` or the 14 default names. The header row and the data rows then work through the same names independently. The header loop relabels only the exact default names, so "Leh Süre" becomes "Süre (" + FirstSuffix + ")". Any other name, including one that is already relabelled, passes through unchanged. The data loop takes a second pass over the same names with its own if/else chain. Each paired branch accepts either the exact default name or any name for which `header.StartsWith("Süre (" + FirstSuffix)` holds, and the same pattern applies to IMEI, Baz, Dosya, Satır No and Tipi.

The weakness is the prefix test. It leaves out the closing bracket and runs in a fixed order, with the first-phone branches first. Take FirstSuffix "A" and SecondSuffix "AB" with a selection of just "Süre (AB)". The header cell reads "Süre (AB)", which is correct, because the header loop keeps unknown names unchanged. In the data loop, "Süre (AB)".StartsWith("Süre (A") is true, so the cell gets `match.Record1?.Duration`. The column is labelled for the second phone but holds the first phone's durations. Nothing fails, so the error is silent.

The existing comment over the data loop already admits the second case. When both suffixes are equal, a relabelled name such as "Süre (X)" is always caught by the first-phone branch. A caller who saved a column layout from an earlier report with identical suffixes and sends back ["Süre (X)", …, "Süre (X)"] gets Record1's duration in both columns. The second phone's values never appear anywhere in the sheet.

The root cause is that the column's meaning is decided by a chain of loose string tests that runs again for every cell. I want each selected name decided once, before any record is written, and by exact comparison. The cleanest key to decide it into is the default name itself. "Leh Süre" and "Aleyh Süre" already drive the branches, and every paired default name is "Leh " or "Aleyh " in front of one of six stems. So I resolve `displayHeaders` into a parallel list of keys. Date-like names become "Tarih-Saat". A default paired name stays as it is. A name equal to stem + " (" + suffix + ")" becomes the matching "Leh" or "Aleyh" name, and anything else is kept unchanged. The data loop then compares `header` only with `==`, and all twelve `StartsWith` alternatives go away.

I considered an enum of column kinds with a label builder and a per-cell writer method. That would also fix the routing, but it rebuilds the header loop and moves every cell body. The header loop is already right: for a name that exactly equals a current label, "keep unchanged" produces that same label. Resolving to default-name keys keeps every cell body as it stands, with its null handling, its blank Satır No cells and its Etkileşim styling. Only the conditions change. That keeps the risk on the part that is actually broken.

Equal suffixes need a rule, because "Süre (X)" is then the exact label of both sides and cannot be told apart by text alone. The resolver takes the keys resolved so far in the selection. The first time the label appears it goes to the first side. Once the first side's key is taken and the second's is not, it goes to the second side. If both are taken, it falls back to the first side, so a genuine duplicate behaves as it does today. This follows the default layout, where every "Leh" column comes before its "Aleyh" partner. A selection saved from a report with equal suffixes therefore comes back in its original meaning. An explicit "Leh Süre" earlier in the list also counts as taking the first side, so a later "Süre (X)" lands on the second.

With the suffixes "A" and "AB", the old `StartsWith("Süre (A")` check fires for "Süre (AB)". In the new lines, "Süre (AB)" is compared with "Süre (A)" and fails, then with "Süre (AB)" and matches. The key is "Aleyh Süre" and the cell gets `match.Record2?.Duration ?? ""`. In the equal case with selection ["Süre (X)", "Süre (X)"], the old lines fill both from Record1. The new keys are "Leh Süre" then "Aleyh Süre", so the first column gets Record1's duration and the second gets Record2's. The headers are "Süre (X)" twice, both before and after the change.

One narrowing is intended. The old prefix test also accepted names with trailing text, such as "IMEI (A) eski" with FirstSuffix "A", and filled that column from Record1 while its header kept the odd name. Under exact comparison such a name resolves to itself, matches no branch and leaves its column blank. The existing comment already states that an unmatched name is blank in every row with its header written unchanged. I accept this, because a prefix that matches too much is exactly what causes the wrong-side columns.

The default path must not move. With no selection, `displayHeaders` is the 14-name default list and each name resolves to itself. "Tarih-Saat" hits the date rule, the paired names hit the default-name check and "Etkileşim" falls through unchanged. So the keys equal the names and every branch fires as before. A default name can never be mistaken for a label, because labels always have the form stem + " (" + suffix + ")", and no default name starts with a stem followed by a bracket.

Date handling keeps its meaning. The resolver applies the same `Contains("Tarih-Saat") || Contains("Date")` test that the header loop still uses and maps every such name to "Tarih-Saat", so the data loop only needs `header == "Tarih-Saat"`. A null suffix still works, since "Süre (" + null + ")" is "Süre ()", just as the header loop builds it today. A null entry in `SelectedColumns` still throws from `Contains`, and the catch logs and rethrows as before.

The keys are resolved once, just before the record loop, because the result does not depend on the record. The inner loop now runs over `columnKeys`, which has the same length and order as `displayHeaders`, so column j + 1 still sits under header j. The header-writing comment stays true. The comment over the data loop describes the equal-suffix misrouting as intended behaviour, so I rewrite it to describe the exact key comparison. I also extend the `SelectedColumns` documentation, because its statement that a name is matched "against its already relabelled form" now needs to say the match is exact and how equal suffixes are shared out.

The stems sit in one private static array next to the fields, and the resolver builds both the key and the label from it. This keeps the six pairs in one place instead of spreading them across another dozen comparisons. The helper methods are private and the public fields and `WriteContactAnalysisReport` keep their signatures, so callers that fill the writer and read back a path are unaffected. The file name, sheet name, styling and log texts do not change.

Tests should pin down several cases. Suffixes "A" and "AB" with "Süre (AB)" and "IMEI (A)" selected must give Record2's duration in column 1 and Record1's IMEI in column 2. Equal suffixes "X" with two "Süre (X)" entries must give Record1 then Record2. "Leh Süre" followed by "Süre (X)" under equal suffixes must route the second to Record2. A null selection must produce the same 14 columns and values as before. A name with trailing text after the bracket must leave a blank column under its unchanged header. A missing Record2 must still yield empty strings and blank row-number cells on that side.

@@ -124,8 +124,11 @@
         {
             /// <summary>
             /// A null or empty list selects all 14 default columns in their default order.
-            /// Otherwise the given names and their order decide the columns, and each name is
-            /// matched either against a default name or against its already relabelled form.
+            /// Otherwise the given names and their order decide the columns. Each name is
+            /// matched either against a default name or against the exact label that the current
+            /// suffixes give it, such as "Süre (A)". When both suffixes are equal, a label like
+            /// "Süre (A)" stands for the first side the first time it appears in the list and for
+            /// the second side the next time, so a selection that names both still fills both.
             /// </summary>
             public List<string> SelectedColumns;
             /// <summary>
@@ -141,6 +144,70 @@
             /// </summary>
             public List<MatchedContactRecord> ContactRecords;
             public string ContactOutputDirectory;
+
+            /// <summary>
+            /// The stems shared by the paired columns. "Leh " or "Aleyh " in front of a stem gives
+            /// the default name, and the stem followed by a suffix in brackets gives the label.
+            /// </summary>
+            private static readonly string[] PairedColumnStems =
+            {
+                "Süre",
+                "IMEI",
+                "Baz",
+                "Dosya",
+                "Satır No",
+                "Tipi"
+            };
+
+            /// <summary>
+            /// Turns every selected name into the default name whose values its column holds, so
+            /// that each column is decided once and by an exact comparison. Date names become
+            /// "Tarih-Saat", relabelled names become their "Leh" or "Aleyh" name, and any other
+            /// name is kept as it is.
+            /// </summary>
+            private List<string> ResolveColumnKeys(List<string> names)
+            {
+                var keys = new List<string>();
+                foreach (var name in names)
+                {
+                    keys.Add(ResolveColumnKey(name, keys));
+                }
+                return keys;
+            }
+
+            private string ResolveColumnKey(string name, List<string> resolvedSoFar)
+            {
+                if (name.Contains("Tarih-Saat") || name.Contains("Date"))
+                    return "Tarih-Saat";
+
+                foreach (var stem in PairedColumnStems)
+                {
+                    var firstKey = "Leh " + stem;
+                    var secondKey = "Aleyh " + stem;
+                    // Default names are already keys.
+                    if (name == firstKey || name == secondKey)
+                        return name;
+
+                    // A label must match in full, closing bracket included, so a suffix that
+                    // only begins with the other suffix cannot take over its columns.
+                    bool isFirst = name == stem + " (" + FirstSuffix + ")";
+                    bool isSecond = name == stem + " (" + SecondSuffix + ")";
+                    if (isFirst && isSecond)
+                    {
+                        // Equal suffixes make the label fit both sides. The first time it goes to
+                        // the first side, and once that side is taken it goes to the second.
+                        return resolvedSoFar.Contains(firstKey) && !resolvedSoFar.Contains(secondKey)
+                            ? secondKey
+                            : firstKey;
+                    }
+                    if (isFirst)
+                        return firstKey;
+                    if (isSecond)
+                        return secondKey;
+                }
+
+                return name;
+            }
 
             /// <summary>
             /// Ortak kişi/IMEI analiz sonucunu Excel'e export eder
@@ -234,20 +301,20 @@
 
                     // Veriler
                     int row = 2;
-                    // Values are chosen by the original names in displayHeaders, not by the
-                    // relabelled headers, so column j always matches its header. The StartsWith
-                    // checks also accept names that were already relabelled. The branches are
-                    // tested in order, so if both suffixes are equal, a relabelled name such as
-                    // "Süre (X)" is caught by the first-phone branch and filled from Record1.
+                    // Values are chosen by the key resolved from each name in displayHeaders, not
+                    // by the relabelled headers, so column j always matches its header. Keys are
+                    // compared exactly, so a relabelled name reaches the side whose full label it
+                    // is, even when one suffix begins with the other or both are equal.
+                    var columnKeys = ResolveColumnKeys(displayHeaders);
                     foreach (var match in ContactRecords)
                     {
-                        for (int j = 0; j < displayHeaders.Count; j++)
+                        for (int j = 0; j < columnKeys.Count; j++)
                         {
-                            var header = displayHeaders[j];
+                            var header = columnKeys[j];
                             var cell = sheet.Cell(row, j + 1);
 
                             // Tarih-Saat
-                            if (header.Contains("Tarih-Saat") || header.Contains("Date"))
+                            if (header == "Tarih-Saat")
                             {
                                 // The cell keeps the date as a real date value, and the number
                                 // format only changes how Excel shows it, as day.month.year
@@ -256,19 +323,19 @@
                                 cell.Style.NumberFormat.Format = "dd.MM.yyyy HH:mm:ss";
                             }
                             // Phone1 Süre
-                            else if (header == "Leh Süre" || header.StartsWith("Süre (" + FirstSuffix))
+                            else if (header == "Leh Süre")
                                 cell.Value = match.Record1?.Duration ?? "";
                             // Phone1 IMEI
-                            else if (header == "Leh IMEI" || header.StartsWith("IMEI (" + FirstSuffix))
+                            else if (header == "Leh IMEI")
                                 cell.Value = match.Record1?.IMEI ?? "";
                             // Phone1 Baz
-                            else if (header == "Leh Baz" || header.StartsWith("Baz (" + FirstSuffix))
+                            else if (header == "Leh Baz")
                                 cell.Value = match.Record1?.BaseNumber ?? "";
                             // Phone1 Dosya
-                            else if (header == "Leh Dosya" || header.StartsWith("Dosya (" + FirstSuffix))
+                            else if (header == "Leh Dosya")
                                 cell.Value = match.Record1?.FileName ?? "";
                             // Phone1 Satır No
-                            else if (header == "Leh Satır No" || header.StartsWith("Satır No (" + FirstSuffix))
+                            else if (header == "Leh Satır No")
                             {
                                 // The row number is written as a number only when Record1 and its
                                 // ExcelRowNumber both exist. Otherwise the cell stays blank rather
@@ -277,7 +344,7 @@
                                     cell.Value = match.Record1.ExcelRowNumber.Value;
                             }
                             // Phone1 Tipi
-                            else if (header == "Leh Tipi" || header.StartsWith("Tipi (" + FirstSuffix))
+                            else if (header == "Leh Tipi")
                                 cell.Value = match.Record1?.Type ?? "";
                             // Etkileşim
                             else if (header == "Etkileşim")
@@ -294,10 +361,10 @@
                                 }
                             }
                             // Phone2 Tipi
-                            else if (header == "Aleyh Tipi" || header.StartsWith("Tipi (" + SecondSuffix))
+                            else if (header == "Aleyh Tipi")
                                 cell.Value = match.Record2?.Type ?? "";
                             // Phone2 Satır No
-                            else if (header == "Aleyh Satır No" || header.StartsWith("Satır No (" + SecondSuffix))
+                            else if (header == "Aleyh Satır No")
                             {
                                 // Same rule as the first side: the number is written only when
                                 // Record2 and its row number are present.
@@ -305,16 +372,16 @@
                                     cell.Value = match.Record2.ExcelRowNumber.Value;
                             }
                             // Phone2 Dosya
-                            else if (header == "Aleyh Dosya" || header.StartsWith("Dosya (" + SecondSuffix))
+                            else if (header == "Aleyh Dosya")
                                 cell.Value = match.Record2?.FileName ?? "";
                             // Phone2 Baz
-                            else if (header == "Aleyh Baz" || header.StartsWith("Baz (" + SecondSuffix))
+                            else if (header == "Aleyh Baz")
                                 cell.Value = match.Record2?.BaseNumber ?? "";
                             // Phone2 IMEI
-                            else if (header == "Aleyh IMEI" || header.StartsWith("IMEI (" + SecondSuffix))
+                            else if (header == "Aleyh IMEI")
                                 cell.Value = match.Record2?.IMEI ?? "";
                             // Phone2 Süre
-                            else if (header == "Aleyh Süre" || header.StartsWith("Süre (" + SecondSuffix))
+                            else if (header == "Aleyh Süre")
                                 cell.Value = match.Record2?.Duration ?? "";
                         }
                         // A selected name that matches no branch leaves its column blank in every
